When a file has both a private working copy and a rogue edit open, replacing its revision always uses the private copy as the source. Callers who want to keep the rogue content have no way to ask for it. Let them choose, leaving existing callers' behaviour unchanged.

SourceWorkingCopy asks m_oProjectContext for the open WorkingCopy document first and falls back to the RogueEdit document only when that lookup gives null. The order is fixed in the method, and the only constructor takes just the project context and the project file. A caller who knows that the rogue edit holds the content worth carrying over therefore cannot say so while a private copy is open.

The preference belongs to one replacement, so I pass it when the transition is created and keep it in a readonly field. SourceWorkingCopy is an override, so giving it a parameter would break the match with the base signature. Reversing the order for everyone would silently change what current callers get. I also prefer a second constructor to an optional parameter, because the two-argument constructor then keeps its exact signature and simply passes false.

With both documents open, the present code returns the WorkingCopy document. The new code returns the same document for the two-argument constructor or for false, and the RogueEdit document for true. With only a WorkingCopy document open, true still returns that document, because the flag swaps the order and does not exclude either kind. With neither open, the result is null in every case, as it is now. Read-only and conflict copies are still never looked up. The comment that states a fixed preference for the private copy has to mention the new choice.

Tests should pin down both orders with both documents open, the fallback in each direction with only one open, and null with none. One test should use the two-argument constructor, so that the default order cannot drift. Any code that builds this transition and wants the rogue source has to pass true itself; whether a user-facing choice should drive that still has to be checked separately.

@@ -11,11 +11,22 @@
     /// </summary>
     public class ReplaceFileTransition : Transition
     {
+        private readonly bool m_bPreferRogueSource;
+
         #region Constructors
 
         public ReplaceFileTransition(IProjectContext pProjectContext, IProjectFile pProjectFile)
+            : this(pProjectContext, pProjectFile, false)
+        {
+        }
+
+        /// <param name="pPreferRogueSource">
+        /// True to use an open rogue edit as the source ahead of an open private copy
+        /// </param>
+        public ReplaceFileTransition(IProjectContext pProjectContext, IProjectFile pProjectFile, bool pPreferRogueSource)
             : base(pProjectContext, pProjectFile)
         {
+            m_bPreferRogueSource = pPreferRogueSource;
         }
 
         #endregion // Constructors
@@ -43,10 +54,13 @@
         /// <returns></returns>
         public override DMSStudioProjectDocument SourceWorkingCopy()
         {
-            // The private copy is preferred over the rogue one; a read-only or conflict copy is
-            // never the source.
-            return m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, AStudioProjectDocComponent.DocType.WorkingCopy) ??
-                (DMSStudioProjectDocument)m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, AStudioProjectDocComponent.DocType.RogueEdit);
+            // The private copy is preferred over the rogue one unless the caller asked for the
+            // reverse; a read-only or conflict copy is never the source.
+            var ePreferred = m_bPreferRogueSource ? AStudioProjectDocComponent.DocType.RogueEdit : AStudioProjectDocComponent.DocType.WorkingCopy;
+            var eFallback = m_bPreferRogueSource ? AStudioProjectDocComponent.DocType.WorkingCopy : AStudioProjectDocComponent.DocType.RogueEdit;
+
+            return m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, ePreferred) ??
+                (DMSStudioProjectDocument)m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, eFallback);
         }
 
         /// <summary>
